The two passes that prune unit rows during a task import are hard to follow and easy to break. The steps for claiming a unit are written out six times. One case in the rewrite pass can never be reached, and two branches of the normal pass do exactly the same thing. The normal pass can also queue the same unit for removal twice.

Please restructure both passes so that each rule is stated once and each unit gets a single keep-or-drop decision. Import results must stay exactly as they are: the same units dropped, the same acceptance values and the same removal order.

HandleReWriteTaskData and HandleTaskData both walk the unit rows of each task and do one of three things with a row: leave it alone, point its acceptance fields at the local unit, or list it for removal from the package. Those are simple outcomes, but the code buries them. Almost every condition spells out TaskOrganInfos[key1].ValueLst with a column name, a ToString and a cast status, so the rule has to be dug out of the lookup each time.

The claim itself is the clearest repetition. Setting ACCEPTORGANID and NEXTACCEPTORGANID to strUserOrganID and then moving ACCEPTSTATUSNUM to Send appears three times in the rewrite pass as live code, once more there in a dead branch, and three times in the normal pass, if I count the initialisation of a self-declared unit. What varies is only which status survives. I want that variation to be the one thing a reader sees at each claim.

Some of those status guards do no work. For SENDTYPEID "1" in the rewrite pass, the row must already be StartSend to get in, and then the code asks whether it is not Rejected. The normal pass does the same with Repeal after requiring StartSend. Since the status is not touched in between, both inner tests are always true, so a plain claim that always ends in Send says the same thing honestly.

The dead branch is in the rewrite pass. A row with an acceptor is claimed when its next acceptor is in arrAllParent or equals strUserOrganID. The else of that condition then requires strUserOrganID to equal the next acceptor again, together with BackWait. Getting to the else already means the equality is false, so the BackWait claim cannot run. It also misleads, because it suggests BackWait needs special care when the first branch already covers it. I drop it.

The normal pass has the opposite problem: two branches that are reachable but identical. When a row is not claimed, the code asks whether arrAllParent contains its next acceptor, and both answers lead to the same GetOrganInterval call, the same comparison with zero and the same exemption for Rejected. The parent test decides nothing there, so one branch guarded by the existence of a stored row is enough.

That leaves arrAllParent unused inside HandleTaskData. I keep the parameter, because the method is protected and virtual, and both CentralTask and ProvTask derive from this class; changing the signature could break an override. The comment in ImportTaskData says that both handlers use the parent list, which stops being true, so I reword it to say that the rewrite handler uses it. The one thing to confirm is that GetAllParentManageOrgan always hands back a list; it probably does, but a null would fail in the present normal pass and would no longer matter there.

For the normal pass I settle on one boolean per unit, starting false and acted on at the bottom of the loop. Today each branch adds to removeTaskOrganIDs directly, which is why later checks need Contains guards and why the self-declared branch carries a comment admitting that a key can be listed twice. With a single decision, a key goes into the list at most once and no guard is needed. A set would also hide the duplicates, but it would leave the decision scattered over the branches.

Order matters in the branch for rows with an acceptor. The claim overwrites the acceptor fields first, and only afterwards are they compared with the stored row. So a unit claimed by organ "5" whose stored row already has "5" in both fields is dropped, because the comparison sees the new values. That might look like an accident, but it affects what gets imported, so the stored-row check stays after the claim and a comment says so.

I gather the two closing checks of that branch into one question: does the stored row win? It wins if it is BackWait or Waiting, or if acceptor and next acceptor both match the package row. The odd exception stays: when both values are "1", the match does not drop the row. The present code writes that as an empty block with an else if behind it; I express it as a return that is false only when both are "1".

Take a unit row with acceptor "3", next acceptor "5" and status StartSend, imported by organ "5" with no stored row and a SENDTYPEID other than "1". The present normal pass sets both organ fields to "5", moves the status to Send and skips every check that needs a stored row, so the unit stays. The new code claims it with Rejected as the only status to keep, finds no stored row and leaves the decision false. The resulting row is the same. If the row arrives as Rejected, both versions set the organ fields and leave the status alone.

Now take a self-declared unit "77" with an empty status and an empty acceptor, whose stored row is BackWait. At present the first test adds "77" because a stored row exists, and the second adds it again because of BackWait. The removal loop then calls RemovRowValues and Remove twice for "77", the second time presumably with nothing left to remove. In the new code both tests set the same boolean, "77" is listed once, and its form rows and then its unit row are removed once. The package ends up the same.

I leave the GetOrganInterval call exactly where it is relative to the Rejected test. Checking the status first could save a lookup, but it would also change when that call runs, and any failure it raises would then appear in different cases. The same caution applies to the empty-acceptor test for self-declared units: I keep its direct ToString rather than making it tolerate null, since a null currently fails there.

Both passes end with the same loop, which removes a unit's form rows and then the unit row. That moves into one shared routine, called after the scan as now, so the form-before-unit order has a single home. The shared pieces are private and static because they need nothing from the instance, and I use plain lists and a params array so the code asks for nothing beyond the namespaces already imported.

Tests should pin outcomes per unit, since nothing visible is meant to move. For the rewrite pass I would cover next acceptor equal to the local unit, next acceptor in the parent list, a Repeal row that keeps its status, and a BackWait row addressed to the local unit, which must become Send. For the normal pass I would cover a stored Waiting row, matching organ fields, the "1" exception, a positive interval with and without Rejected, and the twice-matching self-declared unit. Each should check the surviving ids and the three acceptance columns.

@@ -134,8 +134,8 @@
             {
                 ///处理任务数据,处理各级单位自己看到的任务数据情况
                 string strUserOrganID = DataUpdateModule.LocalUser.OrganID.ToString();
-                // The child list drives RemoveTasks; the parent list is passed to the handlers,
-                // which use it to decide who the next acceptor is.
+                // The child list drives RemoveTasks; the parent list is passed to both handlers,
+                // and the rewrite handler uses it to decide which rows it may claim.
                 ArrayList arrAllChild = null;
                 CommonGetInfo.GetAllChildManageOrgan(DataUpdateModule.database, strUserOrganID, out arrAllChild);
                 ArrayList arrAllParent = null;
@@ -308,6 +308,69 @@
         }
 
         /// <summary>
+        /// Tells whether a package unit row has the given acceptance status.
+        /// </summary>
+        private static bool HasStatus(DataRowInfo unit, AcceptStatus status)
+        {
+            return unit.ValueLst["ACCEPTSTATUSNUM"].ToString() == ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a stored tbTaskOrganInfo row has the given acceptance status.
+        /// </summary>
+        private static bool HasStatus(DataRow localRow, AcceptStatus status)
+        {
+            return localRow["ACCEPTSTATUSNUM"].ToString() == ((int)status).ToString();
+        }
+
+        /// <summary>
+        /// Points a package unit row at the local unit and marks it Send, unless its current
+        /// status is one of keptStatuses, in which case the status is left as it is.
+        /// </summary>
+        private static void ClaimUnit(DataRowInfo unit, string strUserOrganID, params AcceptStatus[] keptStatuses)
+        {
+            unit.ValueLst["ACCEPTORGANID"] = strUserOrganID;
+            unit.ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
+            foreach (AcceptStatus kept in keptStatuses)
+            {
+                if (HasStatus(unit, kept))
+                    return;
+            }
+            unit.ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the stored row takes precedence over a package row that has an acceptor:
+        /// it is waiting (BackWait or Waiting), or the package row names the same acceptor and
+        /// next acceptor and so carries no change. If both are "1" the package row is kept.
+        /// </summary>
+        private static bool LocalRowWins(DataRowInfo unit, DataRow localRow)
+        {
+            if (localRow == null)
+                return false;
+            if (HasStatus(localRow, AcceptStatus.BackWait) || HasStatus(localRow, AcceptStatus.Waiting))
+                return true;
+
+            string acceptor = unit.ValueLst["ACCEPTORGANID"].ToString();
+            string nextAcceptor = unit.ValueLst["NEXTACCEPTORGANID"].ToString();
+            if (acceptor != localRow["ACCEPTORGANID"].ToString() || nextAcceptor != localRow["NEXTACCEPTORGANID"].ToString())
+                return false;
+            return acceptor != "1" || nextAcceptor != "1";
+        }
+
+        /// <summary>
+        /// Removes units from the package: each unit's form rows first, then the unit row itself.
+        /// </summary>
+        private static void RemoveUnits(DataPackage data, List<string> taskOrganIDs)
+        {
+            foreach (string taskOrganID in taskOrganIDs)
+            {
+                data.Tables["TBTASKORGANFORMINFO"].RemovRowValues("TASKORGANID", "=", taskOrganID);
+                data.Tables["TBTASKORGANINFO"].DataRows.Remove(taskOrganID);
+            }
+        }
+
+        /// <summary>
         /// Rewrite handling: unit rows that the local unit may accept are re-pointed to it and
         /// marked Send. Rows with no acceptor are dropped unless the task's manage organ is the
         /// package sender's organ. Local rows are not read.
@@ -324,20 +387,17 @@
 
                 foreach (string key1 in TaskOrganInfos.Keys)
                 {
+                    DataRowInfo unit = TaskOrganInfos[key1];
                     // Units the local unit declared itself: they are claimed only when they are
                     // already addressed to it and are neither Rejected nor Repeal.
-                    if (TaskOrganInfos[key1].ValueLst["DECLAREORGANID"].ToString() == strUserOrganID)
+                    if (unit.ValueLst["DECLAREORGANID"].ToString() == strUserOrganID)
                     {
                        
-                        if (TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString() == strUserOrganID)
-                        {
-                            if (TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Rejected).ToString()
-                                               && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Repeal).ToString())
-                            {
-                                TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
-                            }
+                        if (unit.ValueLst["NEXTACCEPTORGANID"].ToString() == strUserOrganID
+                            && !HasStatus(unit, AcceptStatus.Rejected)
+                            && !HasStatus(unit, AcceptStatus.Repeal))
+                        {
+                            ClaimUnit(unit, strUserOrganID);
                         }
                     }
                     else
@@ -348,13 +408,10 @@
                         if (sendTypeID == "1")
                         {
                             if (manageOrgID == strUserOrganID
-                                && strUserOrganID == TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString()
-                                && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.StartSend).ToString())
-                            {
-                                TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                if (TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Rejected).ToString())
-                                    TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
+                                && strUserOrganID == unit.ValueLst["NEXTACCEPTORGANID"].ToString()
+                                && HasStatus(unit, AcceptStatus.StartSend))
+                            {
+                                ClaimUnit(unit, strUserOrganID);
                             }
                         }
                         else
@@ -362,26 +419,13 @@
                             // A row with an acceptor is claimed when its next acceptor is the
                             // local unit or one of its parents. A Repeal status is kept; any other
                             // status becomes Send.
-                            if (TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] != null
-                                    && !string.IsNullOrEmpty(TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"].ToString()))
-                            {
-                                if (arrAllParent.Contains(TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString())
-                                    || strUserOrganID == TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString())
-                                {
-                                    TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                    TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                    if (TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Repeal).ToString())
-                                        TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
-                                }
-                                else
-                                {
-                                    if (strUserOrganID == TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString()
-                                        && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.BackWait).ToString())
-                                    {
-                                        TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                        TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                        TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
-                                    }
+                            if (unit.ValueLst["ACCEPTORGANID"] != null
+                                    && !string.IsNullOrEmpty(unit.ValueLst["ACCEPTORGANID"].ToString()))
+                            {
+                                if (arrAllParent.Contains(unit.ValueLst["NEXTACCEPTORGANID"].ToString())
+                                    || strUserOrganID == unit.ValueLst["NEXTACCEPTORGANID"].ToString())
+                                {
+                                    ClaimUnit(unit, strUserOrganID, AcceptStatus.Repeal);
                                 }
                             }
                             else
@@ -397,13 +441,9 @@
                     }
                 }
 
-                // Each unit's form rows are removed before the unit row itself, and only after the
-                // scan, so that the TaskOrganInfos filter result is not changed mid-loop.
-                foreach (string taskOrganID in removeTaskOrganIDs)
-                {
-                    data.Tables["TBTASKORGANFORMINFO"].RemovRowValues("TASKORGANID", "=", taskOrganID);
-                    data.Tables["TBTASKORGANINFO"].DataRows.Remove(taskOrganID);
-                }
+                // Units are removed only after the scan, so that the TaskOrganInfos filter result
+                // is not changed mid-loop.
+                RemoveUnits(data, removeTaskOrganIDs);
             }
             return 0;
         }
@@ -428,42 +468,44 @@
                 foreach (string key1 in TaskOrganInfos.Keys)
                 {
                     DataRow[] rows = ds.Tables[0].Select(string.Format("TaskOrganID={0}", ToSqlNumber(key1)));
+                    DataRowInfo unit = TaskOrganInfos[key1];
+                    // Null when the local database does not hold the unit yet.
+                    DataRow localRow = rows.Length == 0 ? null : rows[0];
+                    // The branches below only decide; the unit is listed once, at the loop's end.
+                    bool dropUnit = false;
                     //多出来的已有数据给它去掉
                     if (rows.Length == 0 && DataUpdateModule.LocalUser.UserName == "国土WebService")
                     {
                         // Under the WebService account, a unit the local database does not already
                         // hold is dropped.
-                        removeTaskOrganIDs.Add(key1);
-                    }
-                    else if (TaskOrganInfos[key1].ValueLst["DECLAREORGANID"].ToString() == strUserOrganID)
+                        dropUnit = true;
+                    }
+                    else if (unit.ValueLst["DECLAREORGANID"].ToString() == strUserOrganID)
                     {
                        
                         // A self-declared unit with no status and no acceptor is dropped if it
                         // already exists locally; otherwise it is initialised as sent by the local
                         // unit.
-                        if (String.IsNullOrEmpty(TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString())
-                                            && TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"].ToString() == "")
-                        {
-                            if (rows.Length != 0)
-                            {
-                                removeTaskOrganIDs.Add(key1);
+                        if (String.IsNullOrEmpty(unit.ValueLst["ACCEPTSTATUSNUM"].ToString())
+                                            && unit.ValueLst["ACCEPTORGANID"].ToString() == "")
+                        {
+                            if (localRow != null)
+                            {
+                                dropUnit = true;
                             }
                             else
                             {
-                                TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
+                                ClaimUnit(unit, strUserOrganID);
                             }
 
                         }
                         //主要处理自已在单机或在Web报送上传的情况,这样要是上发的数据状态为退回或重新报送才可上发
-                        if (rows.Length != 0 && (rows[0]["ACCEPTSTATUSNUM"].ToString()==((int)AcceptStatus.BackWait).ToString()
-                            || (rows[0]["ACCEPTORGANID"].ToString() == strUserOrganID && rows[0]["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.Send).ToString())))
+                        if (localRow != null && (HasStatus(localRow, AcceptStatus.BackWait)
+                            || (localRow["ACCEPTORGANID"].ToString() == strUserOrganID && HasStatus(localRow, AcceptStatus.Send))))
                         {
                             // The local row wins when it is BackWait, or when it was already sent
-                            // by this unit. Such a key can be listed twice here, which the removal
-                            // loop below tolerates.
-                            removeTaskOrganIDs.Add(key1);
+                            // by this unit.
+                            dropUnit = true;
                         }
                     }
                     else
@@ -474,105 +516,63 @@
                         if (sendTypeID == "1")
                         {
                                 if (manageOrgID == strUserOrganID
-                                    && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.StartSend).ToString()
-                                    && TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString() != manageOrgID)
-                                {
-                                    TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                    TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                    if (TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Repeal).ToString())
-                                        TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
-                                }
-                                else if (TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"].ToString() == strUserOrganID)
-                                {
-                                    removeTaskOrganIDs.Add(key1);
+                                    && HasStatus(unit, AcceptStatus.StartSend)
+                                    && unit.ValueLst["NEXTACCEPTORGANID"].ToString() != manageOrgID)
+                                {
+                                    ClaimUnit(unit, strUserOrganID);
+                                }
+                                else if (unit.ValueLst["ACCEPTORGANID"].ToString() == strUserOrganID)
+                                {
+                                    dropUnit = true;
                                 }
                         }
                         else
                         {
                             // A row with an acceptor is compared against the local row's state.
-                            // Any of the checks below can drop it, and each later check guards
-                            // against adding the same key twice.
-                            if (TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] != null 
-                                && TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"].ToString() != "")
+                            // Either of the checks below can drop it.
+                            if (unit.ValueLst["ACCEPTORGANID"] != null
+                                && unit.ValueLst["ACCEPTORGANID"].ToString() != "")
                             {
 
                                 // Rows addressed to the local unit in StartSend or Rejected state
                                 // are claimed. Rejected stays Rejected; StartSend becomes Send.
-                                if ( TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString() == strUserOrganID
-                                    && (TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.StartSend).ToString()
-                                    || TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.Rejected).ToString()))
-                                {
-                                    TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"] = strUserOrganID;
-                                    TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"] = strUserOrganID;
-                                    if (TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Rejected).ToString()
-                                        && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Repeal).ToString())
-                                        TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"] = ((int)AcceptStatus.Send).ToString();
-                                }
-                                else if (arrAllParent.Contains(TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString()))
-                                {
-                                    if (rows.Length != 0)
-                                    {
-                                        int orgInterval = CommonGetInfo.GetOrganInterval(DataUpdateModule.database, rows[0]["NEXTACCEPTORGANID"].ToString(), TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString());
-                                        if (orgInterval > 0 && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Rejected).ToString())
-                                        {
-                                            removeTaskOrganIDs.Add(key1);
-                                        }
-                                    }
-                                }
-                                else
-                                {
-                                    if (rows.Length != 0)
-                                    {
-                                        int orgInterval = CommonGetInfo.GetOrganInterval(DataUpdateModule.database, rows[0]["NEXTACCEPTORGANID"].ToString(), TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString());
-                                        if (orgInterval > 0 && TaskOrganInfos[key1].ValueLst["ACCEPTSTATUSNUM"].ToString() != ((int)AcceptStatus.Rejected).ToString())
-                                        {
-                                            removeTaskOrganIDs.Add(key1);
-                                        }
-                                    }
-                                }
-                                // A local row that is waiting (BackWait or Waiting) keeps
-                                // precedence over the package.
-                                if (rows.Length != 0 && (rows[0]["ACCEPTSTATUSNUM"].ToString() == ((int)AcceptStatus.BackWait).ToString() ||rows[0]["ACCEPTSTATUSNUM"].ToString()==((int)AcceptStatus.Waiting).ToString()))
-                                {
-                                    if (!removeTaskOrganIDs.Contains(key1))
-                                    {
-                                        removeTaskOrganIDs.Add(key1);
-                                    }
-                                }
-                                // If the package row's acceptor and next acceptor match the local
-                                // row, it carries no change and is dropped. The one exception is
-                                // both being "1", which keeps the row.
-                                if (rows.Length != 0 && TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"].ToString() == rows[0]["ACCEPTORGANID"].ToString()&& TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString() == rows[0]["NEXTACCEPTORGANID"].ToString())
-                                {
-                                    if (TaskOrganInfos[key1].ValueLst["ACCEPTORGANID"].ToString() == "1" && TaskOrganInfos[key1].ValueLst["NEXTACCEPTORGANID"].ToString() == "1")
-                                    {
-
-                                    }
-                                    else if (!removeTaskOrganIDs.Contains(key1))
-                                    {
-                                        removeTaskOrganIDs.Add(key1);
-                                    }
+                                if (unit.ValueLst["NEXTACCEPTORGANID"].ToString() == strUserOrganID
+                                    && (HasStatus(unit, AcceptStatus.StartSend)
+                                    || HasStatus(unit, AcceptStatus.Rejected)))
+                                {
+                                    ClaimUnit(unit, strUserOrganID, AcceptStatus.Rejected);
+                                }
+                                else if (localRow != null)
+                                {
+                                    // The same rule holds whether or not the next acceptor is a
+                                    // parent of the local unit.
+                                    int orgInterval = CommonGetInfo.GetOrganInterval(DataUpdateModule.database, localRow["NEXTACCEPTORGANID"].ToString(), unit.ValueLst["NEXTACCEPTORGANID"].ToString());
+                                    dropUnit = orgInterval > 0 && !HasStatus(unit, AcceptStatus.Rejected);
+                                }
+                                // Must follow the claim above: a claimed row is compared with the
+                                // local row by its new acceptor values.
+                                if (LocalRowWins(unit, localRow))
+                                {
+                                    dropUnit = true;
                                 }
                             }
                             else
                             {
                                 // A row with no acceptor is dropped when a local row already
                                 // exists; otherwise it is imported as it stands.
-                                if (rows.Length != 0)
-                                {
-                                    removeTaskOrganIDs.Add(key1);
-                                }
-                            }
-                        }
-                    }
-                }
-
-                // Same removal order as the rewrite path: form rows first, then the unit row.
-                foreach (string taskOrganID in removeTaskOrganIDs)
-                {
-                    data.Tables["TBTASKORGANFORMINFO"].RemovRowValues("TASKORGANID", "=", taskOrganID);
-                    data.Tables["TBTASKORGANINFO"].DataRows.Remove(taskOrganID);
-                }
+                                dropUnit = localRow != null;
+                            }
+                        }
+                    }
+
+                    if (dropUnit)
+                    {
+                        removeTaskOrganIDs.Add(key1);
+                    }
+                }
+
+                // As in the rewrite path, units are removed only after the scan.
+                RemoveUnits(data, removeTaskOrganIDs);
             }
             return 0;
         }
